When two entries in the variants asset name the same builder and variant, only the first has any effect, and the inspector gives no hint of this. A designer can switch a variant off in the later entry and it still ships. The list should show which entries are ignored and which entry is used instead, and should distinguish a harmless repeat from one whose availability disagrees. Labels of all other entries, and which entry wins, must stay as they are. Also, an entry with no builder assigned should no longer break availability lookups; it should simply be skipped.

The lookup in TryGetIsVariantAvailableInGame walks _variants from the start and returns at the first entry whose builder uniqueId and VariantName both match. The comment beside it admits that duplicates can exist and that the first wins. Nothing passes that rule on to the person filling in the list: Entry.OnValidate receives only an index, so it labels every complete entry the same way, whether or not a lookup can ever reach it.

Take three entries: 0 is Drill, Large, True; 1 is Drill, Small, True; 2 is Drill, Large, False. Today the last is labelled "2 Drill - Large - False", which reads as a variant that is switched off. Asking for Drill and Large stops at entry 0 and gives isAvailable true. The tooltip on IsAvailable says the flag decides whether the variant goes into the build, so the misleading label can end in the wrong content shipping. With the new labelling the same entry reads "2 CONFLICT with 0: Drill - Large - False", while the lookup still answers true from entry 0.

The root of the problem is that an entry cannot judge itself. Whether it counts depends on its position relative to the others, and only the asset knows the whole list. So the asset's own OnValidate has to work out which entry decides each variant and hand that to the entry, which then chooses its wording. I keep the wording inside Entry, because the two INVALID labels and the normal one already live there.

The important design point is that the label and the lookup must never disagree. If I wrote a second comparison just for validation, it could drift from the one the lookup uses, for instance by comparing BuilderInfo references where the lookup compares uniqueId. I therefore put the comparison in one method on Entry and the first-match search in one private method, and both the lookup and the validation go through them. One consequence is that, when two different builder assets share a uniqueId, an entry for one is marked as repeating an earlier entry for the other with the same variant name. That is right, since the lookup cannot tell them apart either.

I considered letting the last entry win, or removing repeats automatically during validation. Letting the last win would change what existing assets mean. Removing repeats would fight the inspector: a freshly added list element usually starts as a copy of the previous one, so it would vanish before anyone could fill it in. Marking the entry leaves the decision to the designer, and the mark disappears at the next validation once the entry is unique.

I want two wordings because the cases differ in urgency. If the flags agree, the later entry is only clutter and reads "DUPLICATE of" followed by the index. If they disagree, somebody's intent is being ignored, and that reads "CONFLICT with". Both keep the builder name, variant name and flag after the colon, so the entry can still be recognised. The entry that wins keeps its ordinary label, since it behaves as it says.

Incomplete entries need care. The present lookup reads _variants[i].BuilderInfo.uniqueId with no check, so an entry whose builder reference is null and which sits before the wanted one ends the search with a NullReferenceException. Validation runs while a designer is halfway through filling in an entry, so the shared search has to tolerate that state, and the lookup gains the same tolerance. If entry 0 has no builder and entry 1 is Drill, Large, False, asking for Drill and Large fails today at entry 0; afterwards it returns true with isAvailable false.

For the entry being validated, I search only when it has both a builder and a variant name. Otherwise it stands as its own deciding entry and falls into the existing INVALID branches, whose texts stay as they are. A complete entry always matches itself, so the search returns its own index or an earlier one and never the -1 that means no match. That makes it safe to index the list with the result. The search makes validation quadratic, which is fine for a hand-maintained list checked in the editor.

Entry.OnValidate with a single index is public, so I keep it and have it treat the entry as the deciding one, which yields exactly the label it gives now. The fallback for unlisted variants is also kept: the method returns false and isAvailable is true. The header comment needs to mention the skipped and overridden entries, and a tooltip on the list is the natural place to tell designers the first-entry rule.

A test should pin down the three-entry example with its label and lookup result, the same list with entry 2 set to True giving "2 DUPLICATE of 0: Drill - Large - True", and a third repeat pointing at entry 0 rather than at the second one. It should also cover a builderless entry ahead of a valid one, and check that changing entry 2 to an unused variant name brings the plain label back after OnValidate.

@@ -1,8 +1,10 @@
 /*
  * Asset listing building variants, each with an availability flag per builder and variant name.
  * TryGetIsVariantAvailableInGame searches linearly by builder uniqueId and variant name. A missing
- * entry returns false with isAvailable true, so unlisted variants count as available. OnValidate
- * refreshes each entry's hidden _name, which labels it in the inspector.
+ * entry returns false with isAvailable true, so unlisted variants count as available. Entries
+ * without a builder are skipped, and if several entries name the same variant only the first counts.
+ * OnValidate refreshes each entry's hidden _name, which labels it in the inspector and marks
+ * entries that are overridden by an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,22 @@
 		[Tooltip("Whether this variant should be included in the game, and in the build.\nIf this is FALSE then the variant will be excluded from the game when baking the template's data.")]
 		public bool IsAvailable;
 
+		public bool IsComplete => BuilderInfo != null && !string.IsNullOrEmpty(VariantName);
+
+		// An entry without a builder matches nothing.
+		public bool Matches(BuilderInfo builderInfo, string variantName)
+		{
+			return BuilderInfo != null && builderInfo.uniqueId == BuilderInfo.uniqueId && variantName == VariantName;
+		}
+
 		public void OnValidate(int index)
+		{
+			OnValidate(index, index, IsAvailable);
+		}
+
+		// effectiveIndex is the entry that lookups use for this variant. It differs from index when
+		// an earlier entry overrides this one.
+		public void OnValidate(int index, int effectiveIndex, bool effectiveIsAvailable)
 		{
 			if (BuilderInfo == null)
 			{
@@ -36,6 +53,12 @@
 			else if (string.IsNullOrEmpty(VariantName))
 			{
 				_name = "INVALID: Missing Variant";
+			}
+			else if (effectiveIndex != index)
+			{
+				// Example label: "2 CONFLICT with 0: Drill - Large - False".
+				string problem = IsAvailable == effectiveIsAvailable ? "DUPLICATE of" : "CONFLICT with";
+				_name = $"{index} {problem} {effectiveIndex}: {BuilderInfo.name} - {VariantName} - {IsAvailable}";
 			}
 			else
 			{
@@ -48,6 +71,7 @@
 	public const string ASSET_PATH = "Assets/Data/VariantsStateData/Variants State Data.asset";
 
 	[SerializeField]
+	[Tooltip("If several entries name the same variant, only the first one is used.\nLater ones are labelled DUPLICATE, or CONFLICT if their availability differs.")]
 	private List<Entry> _variants = new List<Entry>();
 
 	public static VariantsStateData Editor_GetInstance()
@@ -64,17 +88,28 @@
 
 	public bool TryGetIsVariantAvailableInGame(BuilderInfo builderInfo, string variantName, out bool isAvailable)
 	{
+		int index = FindEffectiveIndex(builderInfo, variantName);
+		if (index < 0)
+		{
+			isAvailable = true;
+			return false;
+		}
+		isAvailable = _variants[index].IsAvailable;
+		return true;
+	}
+
+	// Returns the index of the entry that decides the given variant, or -1 if no entry names it.
+	private int FindEffectiveIndex(BuilderInfo builderInfo, string variantName)
+	{
 		for (int i = 0; i < _variants.Count; i++)
 		{
 			// The first matching entry wins if duplicates exist.
-			if (builderInfo.uniqueId == _variants[i].BuilderInfo.uniqueId && variantName == _variants[i].VariantName)
+			if (_variants[i].Matches(builderInfo, variantName))
 			{
-				isAvailable = _variants[i].IsAvailable;
-				return true;
+				return i;
 			}
 		}
-		isAvailable = true;
-		return false;
+		return -1;
 	}
 
 	public void OnValidate()
@@ -84,7 +119,9 @@
 			// Entry is a struct, so it is copied out, updated and written back; calling OnValidate
 			// on _variants[i] directly would change only a temporary copy.
 			Entry value = _variants[i];
-			value.OnValidate(i);
+			// A complete entry always matches itself, so the search cannot come back empty.
+			int effectiveIndex = value.IsComplete ? FindEffectiveIndex(value.BuilderInfo, value.VariantName) : i;
+			value.OnValidate(i, effectiveIndex, _variants[effectiveIndex].IsAvailable);
 			_variants[i] = value;
 		}
 	}
